The only way to learn which product a piece of stored product XML describes is to hand it to the full deserializer and then type-test the object that comes back. Code that merely wants to know whether some metadata is an air device, a flow damper, a fire damper or a climate beam (or nothing we recognise) has to pay for a complete deserialization to find out. We want a cheap way to ask what a given XML string holds, with answers that always match what deserialization would produce, including the cases where it yields nothing.

Today DeserializeToProduct does two jobs at once. It decides which product type a string holds by searching for marker substrings, and it immediately runs XmlSerializeUtils.DeserializeObject for that type. The air device markers are dSupplyType, dExtractType, dExhaustType and dOutdoorType, followed by dFlowDamperType, dFireDamperType and CoolingBeamType. The decision lives only inside that if/else chain. A caller that just needs the type has no way to reach it except deserializing in full and then checking the result with is or as. The Revit ventilation service already deserializes metadata this way, and any new code that wanted to branch on the product kind first would probably do the same or copy the marker strings.

Copying the markers is the real risk. The order of the tests carries meaning. The existing comment says text holding both an air device marker and dFireDamperType becomes a plain AirDevice, and text with no marker gives null. A second copy of the checks elsewhere could easily drift from that order. So I want the decision in exactly one place, exposed publicly, with DeserializeToProduct built on top of it.

The answer needs a type that can also say "not a product", because unmarked text is a normal outcome: DeserializeToProduct returns null for it. I'll add a small nested enum beside PipeSystemType with the members None, AirDevice, FlowDamper, FireDamper and ClimateBeam. A nested type keeps it next to the other enum the plugins already reach through Utils, and callers refer to it the same way they refer to Utils.PipeSystemType.

I considered returning a System.Type instead, such as typeof(FlowDamper), with null for unknown text. That would let callers feed it straight into a serializer. But it invites comparisons against a base type that silently go wrong. It also loses the explicit None case. And it would be the only public method here handing out reflection types. An enum is plainer, can be switched on, and reads well in a condition.

The new method takes the string, returns None for null or empty input, and then runs the same four tests in the same order as today, copying the conditions exactly. DeserializeToProduct keeps its own early return of null for empty input. It then calls the new method once and selects the deserializer by comparing the result with the enum members. Its observable behaviour stays the same, and the chain still ends with device left null when the kind is None. I'll reword the comment above the chain so it says the kind lookup decides the type, while keeping the statements about mixed and unmarked text, which remain true. The file's header comment also lists what the class offers, so it gains the product check and says product XML is recognised by marker strings.

Two examples. For text containing dSupplyType and dFireDamperType, the current chain stops at the first condition and returns a plain AirDevice. The new lookup gives ProductKind.AirDevice because the air device markers are still tested first, so DeserializeToProduct still builds an AirDevice. For text such as "<Foo>bar</Foo>" with no marker, the current code falls through every branch and returns null. The new lookup gives ProductKind.None, no branch matches, and DeserializeToProduct still returns null. Null or an empty string gives None from the lookup and null from DeserializeToProduct, as before.

I'm leaving SerializeProductToXml alone. Its checks run on an object, not on text. Its order (ClimateBeam, FlowDamper, FireDamper, then the base) exists to pick the concrete XmlSerializer type and is already correct. Routing it through the new enum would add a second mapping from objects to kinds without giving callers anything they ask for. A device-based overload of the lookup could come later if someone needs it.

There are a few edge cases. Contains is an ordinal, case-sensitive search, so the lookup is exactly as strict as deserialization, which is the point. A string that carries a marker but is not valid XML still reports a kind, because the lookup never parses anything. The documentation should say the result describes what deserialization would attempt, not that the XML is well formed. Whitespace-only text has no marker and gives None, while DeserializeToProduct still passes it through its emptiness check and then returns null.

Tests should pin the agreement between the two methods. For each marker alone the lookup must give the matching kind, and DeserializeToProduct must return an object of that concrete type. Text with both an air device marker and dFireDamperType must give AirDevice. Text with both dFlowDamperType and dFireDamperType must give FlowDamper. Text with CoolingBeamType plus any earlier marker must lose to that earlier marker. Null, an empty string and an unmarked string must give None. A round trip that serializes a FireDamper and then asks the kind of the result should give FireDamper, which also checks that the written XML still carries its marker. No existing caller changes: DeserializeToProduct keeps its signature and results, and nothing else in the class is touched apart from its comments.

@@ -1,8 +1,9 @@
 /*
- * Static helpers shared by the plugins: cloning, XML round trips of AirDevice products, a
- * temp-folder lookup and a WPF visual-tree search. Product XML is read by looking for marker
- * strings in the text and written with the object's concrete subtype, so the two methods pair up
- * for AirDevice, FlowDamper, FireDamper and ClimateBeam.
+ * Static helpers shared by the plugins: cloning, XML round trips of AirDevice products, a check
+ * of which product a piece of XML holds, a temp-folder lookup and a WPF visual-tree search.
+ * Product XML is recognised by looking for marker strings in the text and written with the
+ * object's concrete subtype, so the two methods pair up for AirDevice, FlowDamper, FireDamper
+ * and ClimateBeam.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,19 @@
         };
 
         /// <summary>
+        /// The product a piece of XML holds, as DeserializeToProduct would read it. None stands for
+        /// null, empty or unmarked text.
+        /// </summary>
+        public enum ProductKind
+        {
+            None,
+            AirDevice,
+            FlowDamper,
+            FireDamper,
+            ClimateBeam
+        };
+
+        /// <summary>
         /// Serializer round trip with reference preservation, the same steps as
         /// ObjectCloneUtils.DeepClone.
         /// </summary>
@@ -62,6 +76,38 @@
             return ExpressionTreeCloner.DeepFieldClone<T>(obj);
         }
 
+        /// <summary>
+        /// Tells which product the XML holds by the marker rules DeserializeToProduct uses, without
+        /// deserializing it. The text is not parsed, so a kind says what deserialization would
+        /// attempt, not that the XML is well formed.
+        /// </summary>
+        public static ProductKind GetProductKind(string xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+            {
+                return ProductKind.None;
+            }
+            // Markers are tested in this order, so text that holds both an air device marker and
+            // dFireDamperType counts as a plain AirDevice; text with no marker gives None.
+            if (xml.Contains("dSupplyType") || xml.Contains("dExtractType") || xml.Contains("dExhaustType") || xml.Contains("dOutdoorType"))
+            {
+                return ProductKind.AirDevice;
+            }
+            if (xml.Contains("dFlowDamperType"))
+            {
+                return ProductKind.FlowDamper;
+            }
+            if (xml.Contains("dFireDamperType"))
+            {
+                return ProductKind.FireDamper;
+            }
+            if (xml.Contains("CoolingBeamType"))
+            {
+                return ProductKind.ClimateBeam;
+            }
+            return ProductKind.None;
+        }
+
         public static AirDevice DeserializeToProduct(string xml)
         {
             AirDevice device = null;
@@ -69,21 +115,22 @@
             {
                 return null;
             }
-            // Markers are tested in this order, so text that holds both an air device marker and
+            // GetProductKind decides the type, so text that holds both an air device marker and
             // dFireDamperType becomes a plain AirDevice; text with no marker returns null.
-            if (xml.Contains("dSupplyType") || xml.Contains("dExtractType") || xml.Contains("dExhaustType") || xml.Contains("dOutdoorType"))
+            ProductKind kind = GetProductKind(xml);
+            if (kind == ProductKind.AirDevice)
             {
                 device = XmlSerializeUtils.DeserializeObject<AirDevice>(xml);
             }
-            else if(xml.Contains("dFlowDamperType"))
+            else if(kind == ProductKind.FlowDamper)
             {
                 device = XmlSerializeUtils.DeserializeObject<FlowDamper>(xml);
             }
-            else if (xml.Contains("dFireDamperType"))
+            else if (kind == ProductKind.FireDamper)
             {
                 device = XmlSerializeUtils.DeserializeObject<FireDamper>(xml);
             }
-            else if (xml.Contains("CoolingBeamType"))
+            else if (kind == ProductKind.ClimateBeam)
             {
                 device = XmlSerializeUtils.DeserializeObject<ClimateBeam>(xml);
             }
